StreamUtils.Copy can only copy a source stream to its end. Zip code often needs to move a known number of bytes, such as one entry's stored data inside a larger archive stream. Today that means writing a manual read/write loop that has to handle short reads. The loop can also silently stop early when the source runs out.

Callers should be able to copy exactly a given number of bytes with the same buffer rules as Copy. Any data after those bytes must stay unread in the source. If the source ends too soon, the copy should fail with EndOfStreamException, as ReadFully does.

The copy helper has one shape. It reads `buffer.Length` bytes at a time, writes whatever arrives, and stops only when `source.Read` returns zero. Then it flushes the destination. The caller cannot say "stop after this many bytes". For a zip library that is the common case: entry data has a size recorded in its header, and the stream it sits in usually continues with the next local header or the central directory. Copying "to the end" is wrong in that setting. It would swallow everything after the entry.

The file already solves the bounded problem for reading into memory. `ReadFully` loops on `stream.Read(buffer, offset, count)`, advances `offset`, reduces `count`, and throws `EndOfStreamException` when a read returns zero before `count` reaches zero. What is missing is the stream-to-stream version of that contract. I want a second overload of `Copy` that takes a `long count`. It copies exactly that many bytes, reusing the caller's buffer as the unbounded overload does.

`count` is a `long` rather than an `int` because entry sizes in zip are not limited to `int` range, and a stream-to-stream copy has no array that would cap it. The per-iteration read size is `(int)Math.Min((long)buffer.Length, count)`. That value is never larger than `buffer.Length`, so the cast back to `int` is safe. It also ensures the last read never asks for more than the bytes still owed. That last point is the whole feature. If the final read asked for a full buffer, a stream that happily returns more would leave us having consumed bytes past the requested range.

The new overload has the same argument checks as the existing one: null `source`, null `destination`, null `buffer`, and a buffer shorter than 128 bytes rejected with `ArgumentException("Buffer is too small", "buffer")`. I don't want two copies of that block drifting apart. I move the four checks unchanged, in the same order with the same parameter names and message, into a private static helper that both overloads call first. The unbounded `Copy` therefore throws exactly what it throws today, in the same order. A caller passing a 127-byte buffer still gets `ArgumentException`, and one passing a 128-byte buffer still copies. The new overload adds one more check after the shared ones: a negative `count` throws `ArgumentOutOfRangeException("count")`, matching how `ReadFully` treats a negative count.

I considered two alternatives. One was to make the unbounded copy a special case of the bounded one, for example by passing `long.MaxValue` as the count. That fails because the two have different end-of-stream semantics. Running out of data is the normal way for the unbounded copy to finish, but it is an error for the bounded copy. Merging them would either add a flag or change what the existing overload throws. The other alternative was to have the bounded copy return the number of bytes actually copied instead of throwing. That would make it inconsistent with `ReadFully`, and it would push the "did we get everything" check back onto every caller. That is exactly the sort of check that gets forgotten.

For the end-of-stream case I follow `ReadFully` literally: `bytesRead <= 0` inside the loop throws `EndOfStreamException`. Bytes already read before that point have been written to the destination. Unlike `ReadFully`, which leaves its buffer part-filled, here the partial output has already gone out to another stream, and there is no sensible way to take it back. I will say so in the comment. The destination is flushed only when the full count has been copied. On the failing path the exception propagates without a flush, and the caller is expected to abandon or clean up the destination anyway.

A count of zero is allowed. The loop body never runs, nothing is read from the source, and the destination is flushed. This mirrors `ReadFully` with a count of 0, which reads nothing and succeeds. An empty source with a count of zero therefore succeeds, and an empty source with any positive count throws on the first read.

Some worked values. Take a 300-byte source, a 128-byte buffer and a count of 200. The reads ask for 128 and then `Math.Min(128, 72)`, which is 72. Assuming the stream delivers in full, 200 bytes reach the destination and 100 bytes remain unread in the source. The existing overload with the same source and buffer writes all 300. With the same source and a count of 400, the reads ask for 128, 128 and 128 and receive 128, 128 and 44. The next read returns zero while 100 bytes are still owed, so `EndOfStreamException` is thrown after 300 bytes have been written and without a flush. If the source trickles data a few bytes at a time, the loop simply runs more often. Each iteration subtracts what actually arrived, and the next request shrinks accordingly.

There are two comment changes. The summary of the existing `Copy` says it copies "the contents" of one stream to another. Now that there is an overload that copies part of a stream, that summary should say it copies until the source reports end of stream. The comment inside the existing loop already says it copies until `Read` returns 0 and that nothing is closed. That stays true. I extend it to point to the counted overload for bounded copies. The counted overload gets its own XML documentation listing the inherited argument exceptions plus the `ArgumentOutOfRangeException` and `EndOfStreamException` it adds. I reuse the existing wording, including the existing phrasing of the buffer-length exception.

Nothing else in the class changes. `ReadFully` is untouched, the private constructor stays, and the class remains sealed with only static members. Existing calls to the three-argument `Copy` resolve as before. The new overload has a different arity, so it cannot capture existing calls, and passing an `int` count from a caller converts implicitly to `long`.

Tests should pin down several things. An exact copy of a prefix should leave the remaining bytes readable from the source. A count larger than the source should throw `EndOfStreamException`. A count of zero should copy nothing and succeed. A negative count should throw `ArgumentOutOfRangeException`. A 127-byte buffer should be rejected by the new overload just as it is by the old one. The prefix and overrun cases should also be run with a stream that returns only a few bytes per `Read`, which checks that short reads are accumulated correctly and that the final request never overshoots.

@@ -72,7 +72,8 @@
 		}
 		
 		/// <summary>
-		/// Copy the contents of one <see cref="Stream"/> to another.
+		/// Copy the remaining contents of one <see cref="Stream"/> to another, until the
+		/// source reports end of stream.
 		/// </summary>
 		/// <param name="source">The stream to source data from.</param>
 		/// <param name="destination">The stream to write data to.</param>
@@ -82,6 +83,65 @@
 		/// <exception cref="System.ArgumentNullException"><paramref name="buffer">buffer</paramref> is null.</exception>
 		/// <exception cref="System.ArgumentException"><paramref name="buffer">buffer</paramref> is is less than 128 bytes in length.</exception>
 		public static void Copy(Stream source, Stream destination, byte[] buffer)
+		{
+			CheckCopyArguments(source, destination, buffer);
+
+			bool copying = true;
+
+			// Copies until Read returns 0. The destination is flushed only at the end, and neither
+			// stream is closed. Use the overload taking a count to copy a bounded amount.
+			while (copying) {
+				int bytesRead = source.Read(buffer, 0, buffer.Length);
+
+				if (bytesRead > 0) {
+					destination.Write(buffer, 0, bytesRead);
+				}
+				else {
+					destination.Flush();
+					copying = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Copy exactly <paramref name="count">count</paramref> bytes from one <see cref="Stream"/> to another.
+		/// </summary>
+		/// <param name="source">The stream to source data from.</param>
+		/// <param name="destination">The stream to write data to.</param>
+		/// <param name="buffer">The buffer to use during copying.</param>
+		/// <param name="count">The number of bytes to copy.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="source">source</paramref> is null.</exception>
+		/// <exception cref="System.ArgumentNullException"><paramref name="destination">destination</paramref> is null.</exception>
+		/// <exception cref="System.ArgumentNullException"><paramref name="buffer">buffer</paramref> is null.</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="buffer">buffer</paramref> is is less than 128 bytes in length.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="count">count</paramref> is less than 0.</exception>
+		/// <exception cref="System.IO.EndOfStreamException">End of stream is reached before <paramref name="count">count</paramref> bytes are copied.</exception>
+		public static void Copy(Stream source, Stream destination, byte[] buffer, long count)
+		{
+			CheckCopyArguments(source, destination, buffer);
+			
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			
+			// Each read asks for no more than is still owed, so data following the copied range
+			// stays unread in the source. Reaching end of stream first is an error, as in ReadFully;
+			// bytes already written stay written. The destination is flushed only on success.
+			while (count > 0) {
+				int toRead = (int)Math.Min((long)buffer.Length, count);
+				int bytesRead = source.Read(buffer, 0, toRead);
+				if (bytesRead <= 0) {
+					throw new EndOfStreamException();
+				}
+				destination.Write(buffer, 0, bytesRead);
+				count -= bytesRead;
+			}
+			destination.Flush();
+		}
+		
+		/// <summary>
+		/// Validates the arguments shared by the copy methods.
+		/// </summary>
+		static void CheckCopyArguments(Stream source, Stream destination, byte[] buffer)
 		{
 			if (source == null)
 				throw new ArgumentNullException("source");
@@ -95,22 +155,6 @@
 			// Ensure a reasonable size of buffer is used without being prohibitive.
 			if (buffer.Length < 128)
 				throw new ArgumentException("Buffer is too small", "buffer");
-
-			bool copying = true;
-
-			// Copies until Read returns 0. The destination is flushed only at the end, and neither
-			// stream is closed.
-			while (copying) {
-				int bytesRead = source.Read(buffer, 0, buffer.Length);
-
-				if (bytesRead > 0) {
-					destination.Write(buffer, 0, bytesRead);
-				}
-				else {
-					destination.Flush();
-					copying = false;
-				}
-			}
 		}
 	}
 }
